A window that registers for both USB and monitor notifications gets the same device change message, with the same arrival and removal values, for either kind of device. Its message handler therefore has nothing to tell a plugged-in display from a plugged-in USB device. Let a handler ask which of the two kinds a received notification concerns, so it can react only to what matters. Existing registration and message constants must keep working as they are.

The file comment describes the contract: a window registers for one interface class, either USB devices or monitors, and its handler compares the message and its wParam with the public arrival and removal constants. That is enough while a window listens for one class only. The main window registers the same handle for both, and its handler switches on those shared constants, so an arrival looks alike whichever class it came from. The distinguishing information does arrive, in the structure that lParam points to, but nothing here helps a caller read it.

I want to answer that question in this class, because it already holds the class GUIDs and the private structure that mirrors the native one. Making those public would push the marshalling and its pitfalls into every message handler. A single method returning some device kind would need a new enum with a value for "neither", whereas two yes/no methods, IsUsbDeviceNotification and IsMonitorDeviceNotification, sit naturally beside the paired Register methods. Both delegate to one private helper, so the checks exist once.

The order of checks in the helper matters. Some device change messages carry no data, so a zero lParam has to give false. Windows also broadcasts volume and port events to top-level windows without registration, and their structures share only the leading size, device type and reserved fields. A volume structure is shorter than the interface one, so marshalling the whole thing first could read past its end. I therefore read just the device type, one int past the start, and marshal the rest only when it says device interface. The methods are meant for arrival and removal messages, and the summary on the first one says so.

Take a monitor arrival: wParam is 0x8000 and the structure has device type 5 with class GUID E6F07B5F-EE97-4a90-B076-33F57BF4EAA7. With the present constants the handler learns only that something arrived, exactly as for a USB stick. With the new methods IsMonitorDeviceNotification gives true and IsUsbDeviceNotification gives false. For a volume arrival, wParam is again 0x8000 but the device type is 2, so both methods give false without the class GUID ever being read.

This is purely additive: the handle assignment and UnregisterUsbDeviceNotification stay as they are, and a handler that ignores lParam sees no difference. The file comment should mention the new use of lParam, since it explains how a handler is expected to work with this class. A test can allocate a small unmanaged buffer, write the device type and a GUID into it, and pin down four cases: USB class, monitor class, another device type, and a zero pointer. An interface notification with an unrelated class GUID is worth adding, as it should also give false from both. Whether the main window should then treat the two kinds differently is a separate decision for that code.

@@ -2,7 +2,8 @@
  * Registers a window to receive WM_DEVICECHANGE messages for one device interface class, either
  * USB devices or monitors, by passing a filled interface filter to RegisterDeviceNotification. The
  * window's message handler can then compare the message and its wParam with the public arrival and
- * removal constants. The returned handle is kept in one static field, which
+ * removal constants, and pass the lParam to IsUsbDeviceNotification or IsMonitorDeviceNotification
+ * to learn which class the device belongs to. The returned handle is kept in one static field, which
  * UnregisterUsbDeviceNotification releases.
  */
 using System;
@@ -90,6 +91,39 @@
             notificationHandle = RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceBuffer, 0);
         }
 
+        /// <summary>
+        /// Tells whether the lParam of an arrival or removal message describes a USB device.
+        /// </summary>
+        public static bool IsUsbDeviceNotification(IntPtr lParam)
+        {
+            return HasInterfaceClass(lParam, GuidDevinterfaceUSBDevice);
+        }
+
+        /// <summary>
+        /// Same check as for USB devices, but for the monitor interface class.
+        /// </summary>
+        public static bool IsMonitorDeviceNotification(IntPtr lParam)
+        {
+            return HasInterfaceClass(lParam, GuidDeviceInterfaceMonitorDevice);
+        }
+
+        /// <summary>
+        /// Other device types, such as volumes, send a shorter structure that shares only the leading
+        /// fields, so the device type is read on its own before the whole structure is marshalled.
+        /// </summary>
+        private static bool HasInterfaceClass(IntPtr lParam, Guid classGuid)
+        {
+            if (lParam == IntPtr.Zero) // some device change events carry no data
+                return false;
+
+            // DeviceType directly follows the Size field
+            if (Marshal.ReadInt32(lParam, sizeof(int)) != DbtDevtypDeviceinterface)
+                return false;
+
+            var broadcast = (DevBroadcastDeviceinterface)Marshal.PtrToStructure(lParam, typeof(DevBroadcastDeviceinterface));
+            return broadcast.ClassGuid == classGuid;
+        }
+
         public static void UnregisterUsbDeviceNotification()
         {
             UnregisterDeviceNotification(notificationHandle);
